When a world's map opens, or its reward popup closes, every deferred unlock animation on the map starts in the same frame. If several levels and paths unlock together, the player cannot follow what opened or in which order. We want a per-map setting for the seconds between one animation and the next, played in the order they were queued. It defaults to zero, which keeps today's behaviour. Picking a level mid-sequence should start the remaining ones at once, and a UI button should be able to do the same through `SkipEndPopup`. Rebuilding or hiding the map mid-sequence must be safe.

The map collects its deferred animations in `endPopup`, a plain `System.Action` that nodes and edges extend with lambdas while the map is being built. There are two moments when it fires. One is `EndPopup`, once the reward popup sequence ends; the other is the tail of `Rebuild`, when `popup.showPopup` is false. Both do the same thing: check for null and invoke the whole delegate.

Invoking a multicast delegate runs all its callbacks back to back, so every animation starts in the same frame. With a single unlocked level that is fine. When a reward opens several levels and the paths leading to them, everything moves at once and the order of the unlocks is lost, even though the delegate does hold the callbacks in the order they were added.

What I want is a spacing value on the map component, in seconds, with zero as its default. Zero or less has to keep the direct `endPopup()` call, because scenes that never set the field must play exactly as they do now. I also don't want a coroutine involved in that case, since that would bring in the active-object requirement for nothing.

The obvious alternative is to let each node or edge wait for its own share of time before animating. I reject it because a node doesn't know how many callbacks were queued before it, so the counting would end up here anyway. Both `Adv_Arista` and `Adv_Node` already add to `tabloide.endPopup` with `+=`, and that has to keep compiling, so the field stays an `Action`. `GetInvocationList` gives me the separate steps in the order they were added, without touching either class.

The sequence therefore copies those steps into a queue, and a coroutine starts one, waits, and starts the next. `StartCoroutine` runs up to the first yield straight away, so the first animation still begins in the frame in which `EndPopup` is called. The wait is only issued if something is left in the queue, so a single callback never leaves an idle wait behind it.

To put numbers on it, take three queued callbacks. At present `EndPopup` starts all three at time 0. With the new setting at 0.4, the first starts at 0, the second at about 0.4 seconds and the third at about 0.8, give or take a frame. With the setting at 0, all three start at time 0, as today.

The tail of `Rebuild` should go through `EndPopup` and stop invoking the delegate itself. Otherwise a world opened without a popup would ignore the spacing while one with a popup honoured it. The null check moves along with it, since `EndPopup` already covers the case where nothing was queued. The condition on `popup.showPopup` stays where it is.

The real new hazard is time. Today the callbacks are finished before control returns, so nothing can happen between them. Once they are spread out, the map can be cleared while some are still waiting, and those lambdas probably hold nodes or edges that `Clear` is about to destroy. So `Clear` has to stop the coroutine and empty the queue before it destroys anything. Putting it there covers any caller of `Clear`, and not just a change of world.

Hiding the map is the second case. Unity stops coroutines when the object is deactivated, and the levels still waiting would then keep the look they have before their animation. Running the rest from `OnDisable` is tempting but wrong: a callback may well start a coroutine or an animator on an object that is going inactive. I prefer to stop in `OnDisable`, keep the queue, and resume in `OnEnable`. The same path handles `EndPopup` being called while the map is inactive, where `StartCoroutine` would fail: the steps stay queued until the map is enabled.

Then there is the impatient player. Choosing a level while its unlock is still queued would show its details next to a node that still looks closed. `SelectNode` should therefore flush what is left before it moves the selection. Suppose five callbacks are queued at 0.4 seconds and the player picks a node after 0.5 seconds: two have started, and the other three start right then. The selection that `Rebuild` makes on its own comes before the call to `EndPopup`, with the queue already emptied, so it doesn't trigger anything early.

The flush is worth exposing as the public `SkipEndPopup`, so a button or a tap area can be wired to it. It only acts on steps already in the queue. If the popup is still open, nothing has been queued yet, so calling it then does nothing and can't play the unlocks behind the popup. One thing still to be checked is whether any deferred callback selects a node itself; if one did, it would collapse the rest of the sequence into that moment.

A repeated `EndPopup` needs a decision too. Today a second call simply invokes everything again. In the middle of a spaced sequence, queuing the steps a second time would replay unlocks the player has just watched, so I ignore the call while steps are pending. Once the queue is empty a further call plays the whole set again, and with a zero setting nothing ever stays queued, so repeated calls act as they do now.

I use the queue's count, and not the coroutine handle, as the sign that a sequence is under way. A sequence of one step finishes inside `StartCoroutine`, before the handle is even assigned, so the handle can refer to something already finished. Stopping a finished coroutine is harmless, whereas treating its handle as "still running" would block later calls. `WaitForSeconds` follows the time scale, which suits map animations; if the game paused time, the sequence would pause with it.

Tests should pin down the default first: with the setting at zero, three callbacks all run before `EndPopup` returns, in order. With a positive value, only the first has run on return and the others follow in order. Beyond that I'd cover `SkipEndPopup` and `SelectNode` emptying the queue exactly once, `Clear` mid-sequence running nothing further, and disabling then enabling the map continuing with the next step without repeating earlier ones.

@@ -3,9 +3,12 @@
  * reward popup. MostrarWorld resets the popup and the endPopup callbacks, then calls Rebuild.
  * Rebuild recreates every node from adventureDB, links dependencies, loads icons, builds edges and
  * lets each node finish. Nodes and edges that must animate after the reward popup add lambdas to
- * endPopup. Outside play mode the map is built without saved progress so it can be edited, and
- * SaveChanges writes node edits back to adventureDB.
+ * endPopup. Those animations start together, or one by one when endPopupDelay is above zero; a
+ * sequence in progress is dropped by Clear, paused while the map is disabled and finished at once
+ * by SkipEndPopup. Outside play mode the map is built without saved progress so it can be edited,
+ * and SaveChanges writes node edits back to adventureDB.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,9 +34,25 @@
         /// <summary>
         /// Collects deferred animations added by nodes and edges during EndBuild. It is cleared on
         /// each MostrarWorld and runs from EndPopup, or right after Rebuild when no popup is
-        /// showing.
+        /// showing. endPopupDelay decides whether the animations start together or one by one.
         /// </summary>
         public System.Action endPopup = null;
+
+        /// <summary>
+        /// Seconds between the start of one deferred animation and the start of the next, in the
+        /// order they were added to endPopup. Zero or less starts all of them in the same frame.
+        /// </summary>
+        public float endPopupDelay = 0f;
+
+        /// <summary>
+        /// Deferred animations of the current sequence that have not started yet. It is empty when
+        /// no sequence is under way, and always empty when endPopupDelay is zero.
+        /// </summary>
+        readonly Queue<System.Action> pendingEndPopup = new Queue<System.Action>();
+
+        // May refer to a coroutine that has already finished; pendingEndPopup tells whether a
+        // sequence is still under way.
+        Coroutine endPopupRoutine = null;
 
 
         public RectTransform contendArista;
@@ -55,14 +74,43 @@
 
         /// <summary>
         /// Runs the deferred animations once the popup sequence ends, and does nothing when none
-        /// were queued.
+        /// were queued. With endPopupDelay above zero they start one by one, and a call made while
+        /// some of them are still waiting is ignored.
         /// </summary>
         public void EndPopup()
         {
-            if(endPopup != null)
+            if (endPopup == null || pendingEndPopup.Count > 0)
+            {
+                return;
+            }
+
+            if (endPopupDelay <= 0f)
             {
                 endPopup();
-
+                return;
+            }
+
+            // The invocation list keeps the order in which nodes and edges added themselves.
+            foreach (System.Delegate step in endPopup.GetInvocationList())
+            {
+                pendingEndPopup.Enqueue((System.Action)step);
+            }
+
+            StartEndPopupRoutine();
+        }
+
+        /// <summary>
+        /// Starts at once every deferred animation that is still waiting for its turn. It does
+        /// nothing when no sequence is under way, for example while the popup is still showing.
+        /// </summary>
+        public void SkipEndPopup()
+        {
+            StopEndPopupRoutine();
+
+            while (pendingEndPopup.Count > 0)
+            {
+                System.Action step = pendingEndPopup.Dequeue();
+                step();
             }
         }
 
@@ -178,18 +226,70 @@
                 if (!popup.showPopup)
                 {
                     // MostrarPopup already ran during EndBuild and set showPopup synchronously. So
-                    // when no popup started, the deferred animations run now; otherwise they wait
-                    // for EndPopup.
-                    if (endPopup != null)
-                    {
-                        endPopup();
-                    }
-
-                }
-
-
-            }
-        }
+                    // when no popup started, the deferred animations begin now, spaced by
+                    // endPopupDelay; otherwise they wait until the popup sequence ends.
+                    EndPopup();
+
+                }
+
+
+            }
+        }
+
+
+        #region Secuencia de animaciones
+
+        void OnEnable()
+        {
+            // Continues a sequence that was interrupted by OnDisable, or one that was requested
+            // while the map was inactive.
+            StartEndPopupRoutine();
+        }
+
+        void OnDisable()
+        {
+            // The waiting animations stay in pendingEndPopup, because starting them on objects
+            // that are being hidden could fail.
+            StopEndPopupRoutine();
+        }
+
+        void StartEndPopupRoutine()
+        {
+            // A coroutine cannot start on an inactive object; OnEnable tries again.
+            if (pendingEndPopup.Count == 0 || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            StopEndPopupRoutine();
+            endPopupRoutine = StartCoroutine(PlayEndPopup());
+        }
+
+        void StopEndPopupRoutine()
+        {
+            if (endPopupRoutine != null)
+            {
+                StopCoroutine(endPopupRoutine);
+                endPopupRoutine = null;
+            }
+        }
+
+        IEnumerator PlayEndPopup()
+        {
+            while (pendingEndPopup.Count > 0)
+            {
+                // Removed before it runs, so a resumed sequence never repeats an animation.
+                System.Action step = pendingEndPopup.Dequeue();
+                step();
+
+                if (pendingEndPopup.Count > 0)
+                {
+                    yield return new WaitForSeconds(endPopupDelay);
+                }
+            }
+        }
+
+        #endregion
 
 
         #region Datos
@@ -225,10 +325,13 @@
 
         /// <summary>
         /// Also records the selection as lastIndexMap and saves, so the next Rebuild selects the
-        /// same level.
+        /// same level. Deferred animations still waiting for their turn start first, so the chosen
+        /// node is not left with an unlock pending.
         /// </summary>
         public void SelectNode(Adv_Node node)
         {
+            SkipEndPopup();
+
             if (nodeSelect)
             {
                 nodeSelect.SelectNode(false);
@@ -341,8 +444,16 @@
             contentScroll.sizeDelta = adventureDB.word[indexWord].sizeDelta;
         }
 
+        /// <summary>
+        /// Destroys every node with its edges and drops the deferred animations that have not
+        /// started yet.
+        /// </summary>
         public void Clear()
         {
+            // The waiting animations belong to the nodes and edges destroyed below.
+            StopEndPopupRoutine();
+            pendingEndPopup.Clear();
+
             foreach (var node in nodes)
             {
                 // Destroyed entries are skipped. Destruir also removes each node's edges.
